When the nightly service self-update fails, for instance because a file is locked for a moment or the helper does not start, the service gives up for an hour, which in practice means until the next night. A brief hiccup therefore costs a whole day on the old version. A failed update should get a few more chances in the same night window before it waits for the next one. A helper that has started must not be launched again by these retries, and the log should say when the next check comes.

TryApply returns a bool that only says whether an attempt was made. It returns false when ShouldApply refuses, and true in every other case: the helper started, SpawnApply returned false, or an exception was caught. ExecuteAsync turns that into a delay, WindowLength (60 minutes) after any attempt and CheckInterval (5 minutes) otherwise. A transient failure is therefore treated exactly like a success, and the summary comment and both failure messages promise the next try only in the next window.

Take an extraction that throws at 00:05 because something briefly holds a file. At present TryApply returns true and the loop sleeps until about 01:05, by which time the night window has probably closed, so the update slips a day. With three attempts allowed per window, the failure count becomes 1 and the loop looks again at about 00:10, then at 00:15 if that fails too. Only a third failure brings the 60-minute wait. If the 00:10 try starts the helper, the loop waits 60 minutes as it does today after a success.

The loop needs to tell three situations apart, so a bool no longer suffices. I use a small outcome type with not due, started and failed, plus a static NextDelay that maps the outcome and the number of consecutive failures to a delay. ShouldApply is already a public static function that the tests call directly, and NextDelay in the same shape can be checked without running the background loop. The alternative is to repeat the attempt inside TryApply, but then I would have to pause there and check the window again by hand. Going back through the loop makes every retry pass ShouldApply, so a retry cannot run outside the window, without the package, or while an apply is pending.

The delicate case is an exception after SpawnApply has returned true, which File.Delete can cause. Today that lands in the same catch and is harmless for an hour, because the loop sleeps 60 minutes anyway. With quick retries it could launch a second helper five minutes later. HasPendingApply probably catches that, but I don't want to depend on it. So the outcome becomes started right after SpawnApply succeeds and before the deletion. A failed deletion is still logged as an error, yet it keeps the 60-minute wait it has now.

The count lives in a local variable of ExecuteAsync and returns to zero on any outcome other than failed. If the window closes after one failure, the next check is not due, the count resets, and the following night starts with all three attempts. If a check after the 60-minute wait still falls inside a window and fails, the count rises to 4 and the wait is again 60 minutes, which matches today's pace. A service restart also resets the count, which is acceptable for a limit that only spaces out retries.

The texts have to follow. The summary comment and the two failure messages would be wrong about the next window, so the messages only state what failed, and ExecuteAsync adds one warning with the failure number and the time until the next check. I word it as a check rather than a try, since ShouldApply may refuse by then. ShouldApply itself keeps its signature and conditions, so the tests that use it and the hosted service registration in the program are unaffected. Repeated extraction into the same directory already happens from night to night after a failure, so ExtractToStaging probably copes with leftovers, but that still has to be checked.

Tests should pin NextDelay: 5 minutes for not due, 5 minutes for failed with counts 1 and 2, 60 minutes for failed with count 3 and above, and 60 minutes for started. The started case matters most, because a short delay there would bring back the risk of a second helper.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Wyzwalacz samoaktualizacji usługi Windows: w nocnym oknie z GuardConfig rozpakowuje paczkę pobraną
 /// przez straż (update/update.zip) i uruchamia pomocnika <see cref="ServiceSelfUpdater"/> (--apply-service-update).
-/// Błąd jest logowany; kolejna próba następuje w następnym oknie.
+/// Błąd jest logowany, a próba ponawiana w tym samym oknie (najwyżej <see cref="MaxAttemptsPerWindow"/> prób
+/// z rzędu); potem usługa czeka na następne okno. Uruchomiony pomocnik nie jest ponawiany.
 /// </summary>
 public sealed class ServiceUpdateHostedService(ILogger<ServiceUpdateHostedService> log) : BackgroundService
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan WindowLength = TimeSpan.FromMinutes(60);
+    private const int MaxAttemptsPerWindow = 3;
+
+    /// <summary>Wynik jednego sprawdzenia: nie pora, pomocnik uruchomiony albo próba nieudana.</summary>
+    public enum ApplyOutcome { NotDue, Started, Failed }
 
     private static string UpdateDir => Path.Combine(AppState.CommonDataDir, "update");
 
@@ -23,37 +28,52 @@
            && File.Exists(zipPath)
            && !ServiceSelfUpdater.HasPendingApply(appDir);
 
+    /// <summary>Czas do następnego sprawdzenia; <paramref name="failures"/> to liczba nieudanych prób z rzędu.</summary>
+    public static TimeSpan NextDelay(ApplyOutcome outcome, int failures) => outcome switch
+    {
+        ApplyOutcome.NotDue => CheckInterval,
+        ApplyOutcome.Failed when failures < MaxAttemptsPerWindow => CheckInterval,
+        _ => WindowLength,
+    };
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
-            var attempted = TryApply(DateTime.Now);
-            try { await Task.Delay(attempted ? WindowLength : CheckInterval, stoppingToken); }
+            var outcome = TryApply(DateTime.Now);
+            failures = outcome == ApplyOutcome.Failed ? failures + 1 : 0;
+            var delay = NextDelay(outcome, failures);
+            if (outcome == ApplyOutcome.Failed)
+                log.LogWarning("Samoaktualizacja usługi: nieudana próba nr {Attempt}; następne sprawdzenie za {Delay}.", failures, delay);
+            try { await Task.Delay(delay, stoppingToken); }
             catch (OperationCanceledException) { return; }
         }
     }
 
-    private bool TryApply(DateTime now)
+    private ApplyOutcome TryApply(DateTime now)
     {
         var zip = Path.Combine(UpdateDir, "update.zip");
-        if (!ShouldApply(now, GuardConfig.Load(AppState.GuardConfigPath), zip, AppState.ExeDir)) return false;
+        if (!ShouldApply(now, GuardConfig.Load(AppState.GuardConfigPath), zip, AppState.ExeDir)) return ApplyOutcome.NotDue;
+        var outcome = ApplyOutcome.Failed;
         try
         {
             var files = ServiceSelfUpdater.ExtractToStaging(zip, UpdateDir);
             if (ServiceSelfUpdater.SpawnApply(AppState.ServiceName, files, AppState.ExeDir))
             {
+                outcome = ApplyOutcome.Started; // pomocnik już działa — błąd usuwania paczki nie może go szybko ponowić
                 File.Delete(zip); // paczka zastosowana — następne okno nie powtórzy aktualizacji
                 log.LogInformation("Samoaktualizacja usługi: uruchomiono pomocnika dla {Files}.", files);
             }
             else
             {
-                log.LogWarning("Samoaktualizacja usługi: nie uruchomiono pomocnika; ponowna próba w następnym oknie.");
+                log.LogWarning("Samoaktualizacja usługi: nie uruchomiono pomocnika.");
             }
         }
         catch (Exception ex)
         {
-            log.LogError(ex, "Samoaktualizacja usługi nie powiodła się; ponowna próba w następnym oknie.");
+            log.LogError(ex, "Samoaktualizacja usługi nie powiodła się.");
         }
-        return true;
+        return outcome;
     }
 }
